Every icon here comes with its drop shadow baked into the markup. A view that places icons on a dark surface, packs them tightly, or draws its own shadow gets a second one it cannot switch off, short of picking the markup apart by hand. Please offer each of the three icons in a version without the drop shadow, available as a ready-made constant like the others. The artwork should otherwise be identical: same size, position, highlights and recolouring words, so the two versions can be swapped freely. The existing icons must keep exactly the markup they have today.

Each icon carries its shadow in a different way, and that shapes the work. The red ball defines shadowFilter and hangs it on the body circle itself, so one element produces both the ball and its shadow. The blue ball has a separate disc filled with edgeColor at opacity 0.30 and blurred through shadowBlur, painted before the ring. The star puts stickerShadow on the white outline. In all three the shadow is part of one finished literal, so a caller takes it or leaves the whole icon.

The numbers show what a caller is stuck with. For CommonRedBall the filter shifts the blurred alpha by 15 and 25 under scale(0.1), so the shadow of a circle centred at (500,480) is centred at (515,505), which is (51.5,50.5) in the viewBox. For CommonBlueBall the disc sits at (256,244) with the same radius, 224, as the ring at (256,234), so it peeks out 10 units lower. On a surface that already supplies its own shadow, those offsets produce a visible double edge.

One option is a helper that takes any icon and strips the filter text at run time. I don't like it here. It would need to know three unrelated shapes of shadow: an attribute on a body, a whole element, and an attribute on an outline. It would also fail silently the moment someone reformats an attribute. These icons are constants, and the natural extension is more constants.

Another option is to paste three complete copies with the shadow taken out. That is simple to read on the first day, but it doubles the star's outline coordinates and every gradient stop. The point of the new versions is that they can be swapped for the old ones, and two copies of the same geometry drift apart as soon as one is adjusted.

So I split each icon into the pieces both versions share, and let the public constants assemble them. Interpolating constant strings into a constant is legal in the language version that raw string literals already require, so CommonRedBall, CommonBlueBall and CommonRedStar remain const and remain usable wherever a constant is needed. The new ones are CommonRedBallNoShadow, CommonBlueBallNoShadow and CommonRedStarNoShadow. I avoid calling them flat, because the gloss stays.

For the red ball there are two shared pieces: RedBallDefs, which opens the document and ends after the gradients, and RedBallGloss, which holds the highlight and the closing tags. Between them the shadowed version has the filter, the end of defs and the circle with its filter attribute. The shadowless version has the end of defs and the same circle at (500,480), radius 420, filled from ballGrad, with no filter attribute and no leftover definition.

With that, the shadowless ball covers only its own circle: 50 plus or minus 42 across and 48 plus or minus 42 down, so 8 to 92 and 6 to 90 in the viewBox. The shadowed one keeps its blur of deviation 35 and its offset. I deliberately do not recentre or enlarge the shadowless ball to use the freed space, because then switching between the two versions would make the icon jump.

The blue ball needs a third piece, because the clip path sits between the blur definition and the disc that uses it. BlueBallClip holds the clip path and the end of defs, and BlueBallBody starts at the white ring. The shadowless version is then simply the three pieces in a row: both the shadowBlur filter and the disc at (256,244) are absent, and the first thing painted is the ring at (256,234). The softBlur filter stays in the shared part, since it has its own id and is not the ring's shadow.

The star tempts me to cut its outline element in the middle of the tag, just before the fill. I prefer to lift only the path data into RedStarOutlinePath and let each version write its own path element around it. No fragment then ends inside an open tag, and the comment above the outline can be honest in both places: the existing one mentions rounded corners and a shadow, the new one mentions rounded corners only. The outline still fills with #ffffff, so the white border survives without stickerShadow.

Whitespace deserves care, because the existing markup has to come out character for character. A raw literal drops the newline before its closing quotes, so a fragment inserted on a line of its own adds nothing extra. Where the markup has a blank line at a cut, that blank must belong to exactly one side. BlueBallClip and BlueBallBody therefore begin with an empty line, while RedStarGradient ends with one. I also keep the trailing space after the star path's closing quote, which would otherwise be an invisible difference.

None of the text around these cuts contains braces, so turning the public literals into interpolated ones needs no escaping and no doubled dollar sign. The fragments are not well-formed documents by themselves, so I leave the language=xml hint off them and keep it on the assembled icons, where an editor can make sense of it.

Recolouring needs no extra thought for callers. The words still stand literally in the assembled text, so whatever replaces lightColor, currentColor, shadeColor and edgeColor today should treat the new constants the same way. One visible consequence is specific to the blue ball: its shadow disc is itself filled with edgeColor and the comment above it names the word too, so the shadowless version has two occurrences fewer. A replacement over the whole text will not care.

What I would still check is whether anything elsewhere discovers icons by enumerating this class rather than naming them. Such code would probably pick up the three new public constants, which is likely welcome, but it should not pick up the private pieces. Because those are private, an ordinary search of public fields leaves them out.

A test should pin two things. First, the three existing constants equal their present markup exactly, which is the guard against a slipped blank line. Second, each shadowless constant parses as XML, contains none of shadowFilter, shadowBlur, stickerShadow or feDropShadow, and has no url reference to an id it does not define. For the star it is also worth asserting that both versions have the same path data in the same order, and for the balls that the remaining circles keep their centres and radii.

@@ -6,6 +6,10 @@
  * while the literal white highlights and black shadows stay fixed. lightColor, shadeColor and
  * edgeColor are not color names SVG knows, so they must be replaced before the markup renders in
  * those colors.
+ *
+ * Every icon also has a NoShadow version with the same artwork at the same place but without the
+ * drop shadow. Both versions are assembled from shared private fragments, so a change to the
+ * geometry or the gradients reaches both. A fragment is not a complete SVG document by itself.
  */
 namespace Elvavio.Engine.Persistence;
 
@@ -24,22 +28,8 @@
     /// that result beneath the original shape, inside a region widened by 20% per side so the blur
     /// is not cropped.
     /// </summary>
-    public const string CommonRedBall = /* language=xml */ """
-<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 100 100">
-<g transform="scale(0.1)"><!-- 定义滤镜和渐变 -->
-  <defs>
-    <!-- 球体主体径向渐变：用占位符，主体色由 FillColor 派生（可换色） -->
-    <radialGradient id="ballGrad" cx="35%" cy="30%" r="85%" fx="30%" fy="25%">
-      <stop offset="0%" stop-color="lightColor" />
-      <stop offset="45%" stop-color="currentColor" />
-      <stop offset="85%" stop-color="shadeColor" />
-      <stop offset="100%" stop-color="edgeColor" />
-    </radialGradient>
-    <!-- 顶部高光渐变：半透明白色模拟玻璃/果冻质感反光（中性色，不随主体色变） -->
-    <radialGradient id="highlightGrad" cx="50%" cy="30%" r="70%">
-      <stop offset="0%" stop-color="#ffffff" stop-opacity="0.7" />
-      <stop offset="100%" stop-color="#ffffff" stop-opacity="0" />
-    </radialGradient>
+    public const string CommonRedBall = /* language=xml */ $"""
+{RedBallDefs}
     <!-- 投影高斯模糊滤镜：还原右下角柔和阴影效果（黑色，中性色） -->
     <filter id="shadowFilter" x="-20%" y="-20%" width="140%" height="140%">
       <feGaussianBlur in="SourceAlpha" stdDeviation="35" />
@@ -55,6 +45,42 @@
   </defs>
   <!-- 球体主体 -->
   <circle cx="500" cy="480" r="420" fill="url(#ballGrad)" filter="url(#shadowFilter)" />
+{RedBallGloss}
+""";
+
+    /// <summary>
+    /// <see cref="CommonRedBall"/> without the drop shadow. The ball keeps its size and position,
+    /// so the two can be swapped without the icon moving.
+    /// </summary>
+    public const string CommonRedBallNoShadow = /* language=xml */ $"""
+{RedBallDefs}
+  </defs>
+  <!-- 球体主体 -->
+  <circle cx="500" cy="480" r="420" fill="url(#ballGrad)" />
+{RedBallGloss}
+""";
+
+    /// <summary>Opening tags and gradients of the glossy ball; defs is left open.</summary>
+    private const string RedBallDefs = """
+<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 100 100">
+<g transform="scale(0.1)"><!-- 定义滤镜和渐变 -->
+  <defs>
+    <!-- 球体主体径向渐变：用占位符，主体色由 FillColor 派生（可换色） -->
+    <radialGradient id="ballGrad" cx="35%" cy="30%" r="85%" fx="30%" fy="25%">
+      <stop offset="0%" stop-color="lightColor" />
+      <stop offset="45%" stop-color="currentColor" />
+      <stop offset="85%" stop-color="shadeColor" />
+      <stop offset="100%" stop-color="edgeColor" />
+    </radialGradient>
+    <!-- 顶部高光渐变：半透明白色模拟玻璃/果冻质感反光（中性色，不随主体色变） -->
+    <radialGradient id="highlightGrad" cx="50%" cy="30%" r="70%">
+      <stop offset="0%" stop-color="#ffffff" stop-opacity="0.7" />
+      <stop offset="100%" stop-color="#ffffff" stop-opacity="0" />
+    </radialGradient>
+""";
+
+    /// <summary>Highlight and closing tags of the glossy ball.</summary>
+    private const string RedBallGloss = """
   <!-- 顶部光泽高光 -->
   <ellipse cx="420" cy="280" rx="280" ry="160" fill="url(#highlightGrad)" />
 </g>
@@ -69,7 +95,30 @@
     /// 224, then the ball of radius 192 stroked in edgeColor. Last come the gloss and bottom glow,
     /// clipped to a circle identical to the ball, which keeps them off the ring.
     /// </summary>
-    public const string CommonBlueBall = /* language=xml */ """
+    public const string CommonBlueBall = /* language=xml */ $"""
+{BlueBallDefs}
+    <filter id="shadowBlur" x="-40%" y="-40%" width="180%" height="180%">
+      <feGaussianBlur stdDeviation="12"/>
+    </filter>
+{BlueBallClip}
+
+  <!-- 1. 光环投影（用 edgeColor 最深档 + 半透明） -->
+  <circle cx="256" cy="244" r="224" fill="edgeColor" opacity="0.30" filter="url(#shadowBlur)"/>
+{BlueBallBody}
+""";
+
+    /// <summary>
+    /// <see cref="CommonBlueBall"/> without the blurred disc behind the ring. The white ring is the
+    /// first shape painted; everything above it is the same.
+    /// </summary>
+    public const string CommonBlueBallNoShadow = /* language=xml */ $"""
+{BlueBallDefs}
+{BlueBallClip}
+{BlueBallBody}
+""";
+
+    /// <summary>Opening tags, gradients and highlight blur of the ringed ball; defs is left open.</summary>
+    private const string BlueBallDefs = """
 <svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 100 100" role="img" aria-label="蓝色光泽圆球按钮图标">
 <g transform="scale(0.1953125)"><title>蓝色光泽圆球按钮图标</title>
   <desc>融合高光球体、深色描边轮廓与外围白色光环的拟物化按钮图标，纯矢量，可任意缩放。</desc>
@@ -108,17 +157,19 @@
     <filter id="softBlur" x="-60%" y="-60%" width="220%" height="220%">
       <feGaussianBlur stdDeviation="9"/>
     </filter>
-    <filter id="shadowBlur" x="-40%" y="-40%" width="180%" height="180%">
-      <feGaussianBlur stdDeviation="12"/>
-    </filter>
+""";
+
+    /// <summary>Clip path of the ringed ball and the end of its defs.</summary>
+    private const string BlueBallClip = """
 
     <clipPath id="ballClip">
       <circle cx="256" cy="234" r="192"/>
     </clipPath>
   </defs>
-
-  <!-- 1. 光环投影（用 edgeColor 最深档 + 半透明） -->
-  <circle cx="256" cy="244" r="224" fill="edgeColor" opacity="0.30" filter="url(#shadowBlur)"/>
+""";
+
+    /// <summary>Ring, ball, gloss and closing tags of the ringed ball.</summary>
+    private const string BlueBallBody = """
 
   <!-- 2. 外围白色光环 -->
   <circle cx="256" cy="234" r="224" fill="url(#ringGradient)"/>
@@ -145,13 +196,36 @@
     /// applied only to the white shape. The gradient is centered at (240,230), left of and above
     /// the star's axis at x 256, so its highlight sits off-center.
     /// </summary>
-    public const string CommonRedStar = /* language=xml */ """
+    public const string CommonRedStar = /* language=xml */ $"""
 <svg viewBox="0 0 100 100" xmlns="http://www.w3.org/2000/svg">
 <g transform="scale(0.1953125)"><defs>
     <!-- 贴纸阴影效果（黑色，中性色，不随主体色变） -->
     <filter id="stickerShadow" x="-20%" y="-20%" width="140%" height="140%">
       <feDropShadow dx="3" dy="5" stdDeviation="6" flood-color="#000000" flood-opacity="0.18"/>
     </filter>
+{RedStarGradient}
+  <!-- 白色贴纸外轮廓，带圆角和阴影 -->
+  <path d="{RedStarOutlinePath}" 
+        fill="#ffffff" filter="url(#stickerShadow)"/>
+{RedStarBody}
+""";
+
+    /// <summary>
+    /// <see cref="CommonRedStar"/> without the drop shadow. The white sticker outline stays, so the
+    /// star keeps its border.
+    /// </summary>
+    public const string CommonRedStarNoShadow = /* language=xml */ $"""
+<svg viewBox="0 0 100 100" xmlns="http://www.w3.org/2000/svg">
+<g transform="scale(0.1953125)"><defs>
+{RedStarGradient}
+  <!-- 白色贴纸外轮廓，带圆角 -->
+  <path d="{RedStarOutlinePath}" 
+        fill="#ffffff"/>
+{RedStarBody}
+""";
+
+    /// <summary>Body gradient of the star and the end of its defs.</summary>
+    private const string RedStarGradient = """
     <!-- 五角星径向渐变：用占位符，主体色由 FillColor 派生（可换色） -->
     <radialGradient id="redStarGradient" cx="240" cy="230" r="180" gradientUnits="userSpaceOnUse">
       <stop offset="0%" stop-color="lightColor"/>  <!-- 中心高光（浅一档） -->
@@ -161,8 +235,11 @@
     </radialGradient>
   </defs>
 
-  <!-- 白色贴纸外轮廓，带圆角和阴影 -->
-  <path d="M 251.06 91.21
+""";
+
+    /// <summary>Path data of the white sticker outline.</summary>
+    private const string RedStarOutlinePath = """
+M 251.06 91.21
            Q 256 76 260.94 91.21
            L 293.32 190.88
            Q 296.41 200.38 306.41 200.38
@@ -183,8 +260,11 @@
            L 205.59 200.38
            Q 215.59 200.38 218.68 190.87
            L 251.06 91.21
-           Z" 
-        fill="#ffffff" filter="url(#stickerShadow)"/>
+           Z
+""";
+
+    /// <summary>Gradient-filled star and closing tags.</summary>
+    private const string RedStarBody = """
 
   <!-- 五角星主体，完全圆角丝滑线条，带渐变；描边用 edgeColor 最深档 -->
   <path d="M 251.55 107.69
